When Berserk burns out, the smoke puff and falling embers are glued to the unit. They slide along if it walks, and if the aura restarts before they have played out they vanish in a single frame. The burnout should read as something that happened at a spot. It should stay where it began and play to its end, even when the aura restarts or later ends without burning out, and the aura must not count as finished until then. A new burnout while one is still playing starts over at the unit's current position. Everything else should look as it does today.

The burnout finish is two things, a smoke puff and a handful of falling embers, and both are driven by one field, `_burnAge`, together with the `BurnedOut` flag. `BeginEnd` sets the age to 0 on a burned-out end, `Advance` moves it forward, and the tail of `Apply` draws from it. The aura and its burnout therefore share one state, although they are different events: one is a glow the unit wears, the other is a thing that happens once in a place.

The first symptom comes from `Restart`. It sets `BurnedOut` to false and `_burnAge` to -1. On the next `Apply` the smoke alpha is forced to 0 because `BurnedOut` is false, so the smoke layer is hidden, and each burn ember falls back to the default struct and is hidden too. Nothing fades. A puff that was in full view is gone one frame later, precisely when the player's eye is on that unit.

The second symptom comes from where the layers are placed. `Apply` reads the unit's ground position afresh on each call, and the smoke uses `centre`, which is that ground plus 1.1 cells along the camera's up axis. The embers use the same fresh ground. A unit that keeps walking after burning out drags its smoke with it, and the embers fall in the unit's frame and not in the world's.

A concrete run shows both. Say the unit's ground is at x = 3 on the first `Apply` after a burned-out end and at x = 5 a few frames later. Today the smoke is centred over 3 and then over 5. With the spot kept from that first `Apply`, it stays over 3. Now say `Restart` arrives when 0.2 s of the burnout has elapsed. Today the age goes from 0.2 to -1 and `LastSmokeAlpha` reads 0 on the next `Apply`. Afterwards the age stays at 0.2, keeps advancing, and `LastSmokeAlpha` is whatever `BerserkAuraPhases.SmokeAlpha` gives for that moment.

The smallest remedy would be to drop the reset from `Restart` and add a stored position beside `_burnAge`. I don't like where that leads. `BurnedOut` would then mean two things: how the current end came about, and whether smoke is on screen. After a restart the first must be false while the second may still be true, so every condition that reads the flag would need splitting anyway. The loose fields would also be one more set of rules for `Apply` to remember.

So I give the burnout its own small private class, `BurnoutPuff`, which owns the smoke layer, the ember layers, the clock and the spot. The aura tells it to start, advances it, and applies it with the unit's current ground. Whether it is playing is then a question only it answers, and `BurnedOut` goes back to describing the latest end and nothing else. This is a sizeable move of code, but the drawing arithmetic goes across as it stands.

The spot has to be captured somewhere, and `BeginEnd` is the obvious place but receives only a bool. It has no event source to ask for a position, and changing its signature would touch its callers for no gain. I take the spot in the first `Apply` after the start instead. That is the first moment the puff can be drawn at all, so nobody ever sees it elsewhere. I store the ground point and not the lifted centre, because the lift follows the camera's up axis: if the camera turns during the puff, the smoke should still sit properly above its spot.

That lift of 1.1 is now wanted in two places, once for the entry layers' `centre` and once inside the puff. I name it `CentreLift` so the two cannot drift apart. The comment above `centre` says the smoke shares that anchor, which stops being true, so it has to change along with the class summary and the header's account of the clocks.

`Finished` needs care. Today it waits for the envelope and, if `BurnedOut` is set, for `_burnAge` to reach `BurnSeconds`. Once a puff can outlive a restart, that flag is the wrong thing to ask. Suppose a burnout begins, the aura restarts 0.1 s later, and it then ends plainly and its envelope completes at 0.5 s. `BurnedOut` is false by then, and a check on the flag would report the visual finished with a tenth of a second of smoke left in the 0.6 s run. Asking whether the puff is playing holds it until the run is over. For a plain end with no earlier burnout the puff is idle, so the answer follows the envelope alone, as it does now.

The plain branch of `BeginEnd` currently writes -1 into the age. That has to go too, otherwise a plain end shortly after a restart would wipe out the puff that the restart had just spared. Only a burned-out end touches the puff now, and still only when the envelope is not already ending, so repeated calls cannot restart or cancel the smoke. If a second burnout comes while the first is still playing, `Start` sets the clock back to 0 and releases the spot, and the next `Apply` takes the unit's current ground. I considered a pool so both could overlap, but it would double the layers on every aura for a case that needs two burnouts within 0.6 s.

The puff's clock also needs a definite end. Until now a visual that had burned out was probably soon discarded, so it hardly mattered that `_burnAge` went on growing. After a restart the same object can live for a long time. I return the age to -1 as soon as it reaches `BurnSeconds`, and an idle puff hides all its layers and reports zero for both readings. That way the restarted aura cannot carry a stray ember, whatever the phase functions return for ages past the end.

For callers the surface holds still. The controller keeps one visual per entity in a dictionary and constructs it from a transform, an entity id and a start-full flag, and none of that moves. `LastSmokeAlpha` and `LastBurnEmberCount` remain on the visual and are copied from the puff on every `Apply`. The layers are created at the same point in the constructor, under the same root and with the same object names and sort order, so anything that looks up `SmokePuff` by name still finds it. What a caller can notice is that the two readings may be above zero after `Restart`, and that `Finished` may come later when an earlier puff is still running.

The ember motion deserves one check, since it is easy to spoil in a move. An ember in slot 3 starts 1.45 cells up and drops 0.9 times progress squared, so at half its progress it has fallen 0.225 and sits 1.225 above the ground. That sum is the same before and after; only the ground under it changes from the unit's present position to the kept one.

Tests should pin four things. After a burned-out end and an `Apply`, moving the unit and applying again leaves the smoke layer's position where it was under a fixed camera. `Restart` midway leaves `BurnedOut` false but `LastSmokeAlpha` above zero at an age where the phase function gives a visible alpha. A plain end after that restart keeps `Finished` false until the 0.6 s run is over. And a second burnout during the first takes the unit's new position. A plain end on a fresh aura should also still report zero smoke and zero burn embers throughout.

@@ -4,9 +4,10 @@
  * call Advance with each frame's delta, and call Apply to place, tint or hide each layer; Apply
  * consumes the delta that Advance stored, so Advance must come first. Three clocks run side by
  * side: _age drives the lasting card, wisps and embers, _introAge drives the entry swirl, burst
- * and shards and can be replayed, and _burnAge drives the burnout and stays at -1 until a
- * burned-out end starts it. The envelope supplies the fade level, and Finished waits for both the
- * envelope and any burnout to complete.
+ * and shards and can be replayed, and the burnout puff keeps a clock of its own that starts with a
+ * burned-out end. The puff also keeps the spot where it began, so neither a walking unit nor a
+ * Restart disturbs it. The envelope supplies the fade level, and Finished waits for both the
+ * envelope and any puff that is still playing.
  */
 using Zalrotro.Simulation;
 using Zalrotro.Simulation.Grid;
@@ -20,7 +21,9 @@
     /// state (CLAUDE.md).
     ///
     /// One appearance in (<see cref="TemplarAuraEnvelope" />), disengage out, EXCEPT that a burned-out disengage
-    /// FINISHES with a smoke puff + falling embers at the unit's position. Any other end keeps the plain out-fade.
+    /// FINISHES with a smoke puff + falling embers at the spot where the unit burned out. The puff stays on that spot
+    /// and plays to its end, even if the unit walks away or the aura restarts. Any other end keeps the plain
+    /// out-fade.
     /// </summary>
     public sealed class BerserkAuraVisual
     {
@@ -30,7 +33,7 @@
         private readonly WarlockVfxLayer _burst;
         private readonly WarlockVfxLayer _ring;
         private readonly WarlockVfxLayer _rim;
-        private readonly WarlockVfxLayer _smoke;
+        private readonly BurnoutPuff _burnout;
         private readonly UnitAuraCard _card;
         /// <summary>
         /// Each array is sized from its phase count, and every loop below runs to the array's
@@ -40,7 +43,6 @@
         private readonly WarlockVfxLayer[] _shards = new WarlockVfxLayer[BerserkAuraPhases.ShardCount];
         private readonly WarlockVfxLayer[] _wisps = new WarlockVfxLayer[BerserkAuraPhases.WispCount];
         private readonly WarlockVfxLayer[] _embers = new WarlockVfxLayer[BerserkAuraPhases.EmberCount];
-        private readonly WarlockVfxLayer[] _burnEmbers = new WarlockVfxLayer[BerserkAuraPhases.BurnEmberCount];
         private readonly SpriteRenderer[] _afterimages = new SpriteRenderer[BerserkAuraPhases.AfterimagePool];
         /// <summary>
         /// Holds one age per afterimage renderer at the same index; -1 marks a free slot and any
@@ -59,9 +61,10 @@
         /// </summary>
         private float _pendingDt;
         /// <summary>
-        /// A value of -1 means no burnout is running; BeginEnd sets it to 0 to start one.
-        /// </summary>
-        private float _burnAge = -1f;
+        /// Height of the body centre above a ground point, in cells along the camera's up axis.
+        /// The entry layers and the burnout smoke both use it.
+        /// </summary>
+        private const float CentreLift = 1.1f;
 
         public TemplarAuraEnvelope Envelope { get; }
 
@@ -74,9 +77,11 @@
 
         public bool Finished
         {
-            // With a burnout, the view stays alive until the 0.6 s smoke and ember run has played,
-            // even after the envelope has finished; otherwise it follows the envelope alone.
-            get { return Envelope.Finished && (!BurnedOut || _burnAge >= BerserkAuraPhases.BurnSeconds); }
+            // The view stays alive until the 0.6 s smoke and ember run has played, even after the
+            // envelope has finished. This asks the puff and not BurnedOut, because a puff can
+            // outlive a Restart that is followed by a plain end. With no puff playing, it follows
+            // the envelope alone.
+            get { return Envelope.Finished && !_burnout.Playing; }
         }
 
         public GameObject Root
@@ -175,14 +180,7 @@
                 _afterimageAge[i] = -1f;
             }
 
-            _smoke = WarlockVfxLayer.Create("SmokePuff", root, folder, "smoke_puff.png",
-                WarlockVfxLayer.Blend.AlphaOnTop, false, false, 5, 0f);
-
-            for (int i = 0; i < _burnEmbers.Length; i++)
-            {
-                _burnEmbers[i] = WarlockVfxLayer.Create("BurnEmber_" + i, root, folder, "ember.png",
-                    WarlockVfxLayer.Blend.AlphaOnTop, false, false, 5, 0f);
-            }
+            _burnout = new BurnoutPuff(root, folder);
 
             // Starting at full level skips the entry, which is a reason and not a step-by-step
             // account of these lines.
@@ -201,8 +199,8 @@
             _age += dt;
             _introAge += dt;
             _pendingDt += dt;
-            // The burnout clock only runs once BeginEnd has started it at 0.
-            if (_burnAge >= 0f) _burnAge += dt;
+            // Does nothing unless a burned-out end has started the puff.
+            _burnout.Advance(dt);
             // Afterimages expire here as well as in Apply, so their slots free up after 0.3 s even
             // in frames where Apply is not called.
             for (int i = 0; i < _afterimageAge.Length; i++)
@@ -225,20 +223,21 @@
             if (!Envelope.Ending)
             {
                 BurnedOut = burnedOut;
-                _burnAge = burnedOut ? 0f : -1f;
+                // A plain end leaves the puff alone, since one from a burnout before the last
+                // Restart may still be playing.
+                if (burnedOut) _burnout.Start();
             }
             Envelope.BeginEnd();
         }
 
         /// <summary>
-        /// Clears the burnout and restarts the envelope, but leaves _age, _introAge and any live
-        /// afterimages as they are.
+        /// Restarts the envelope and clears BurnedOut, but leaves _age, _introAge, any live
+        /// afterimages and a burnout puff that is still playing as they are.
         /// </summary>
         public void Restart()
         {
             Envelope.Restart();
             BurnedOut = false;
-            _burnAge = -1f;
         }
 
         public void ReplayIntro()
@@ -256,9 +255,9 @@
             Vector3 ground = TemplarAuraAnchor.GroundOf(source, id);
             Vector3 up = camRotation * Vector3.up;
             Vector3 right = camRotation * Vector3.right;
-            // Swirl, burst, shards and smoke share this anchor, 1.1 cells up along the camera's up
-            // axis.
-            Vector3 centre = ground + up * 1.1f;
+            // Swirl, burst and shards share this anchor and follow the unit. The burnout smoke uses
+            // the same lift, but above the spot that its puff keeps.
+            Vector3 centre = ground + up * CentreLift;
 
             // Swirl.
             LastSwirlAlpha = BerserkAuraPhases.SwirlAlpha(_introAge) * introLevel;
@@ -425,41 +424,11 @@
                 AfterimageCount++;
             }
 
-            // Burnout smoke.
-            LastSmokeAlpha = BurnedOut ? BerserkAuraPhases.SmokeAlpha(_burnAge) : 0f;
-            if (LastSmokeAlpha > 0f)
-            {
-                float size = BerserkAuraPhases.BurnSmokeCells * BerserkAuraPhases.SmokeScale(_burnAge) /
-                             BerserkAuraPhases.BurnSmokeContent;
-                _smoke.PlaceBillboard(centre, camRotation, size, size, LastSmokeAlpha, 0f);
-            }
-            else
-            {
-                _smoke.Hide();
-            }
-
-            // Burnout falling embers.
-            LastBurnEmberCount = 0;
-            for (int i = 0; i < _burnEmbers.Length; i++)
-            {
-                // Without a burnout, the default struct is inactive, so every burn ember is
-                // hidden.
-                BerserkAuraPhases.BurnEmber ember = BurnedOut
-                    ? BerserkAuraPhases.BurnEmberFor(i, _burnAge, id)
-                    : default(BerserkAuraPhases.BurnEmber);
-                if (!ember.Active || ember.Alpha <= 0f)
-                {
-                    _burnEmbers[i].Hide();
-                    continue;
-                }
-                // Burn embers reuse ember.png, so they share its content fill.
-                float size = BerserkAuraPhases.BurnEmberSizeCells / BerserkAuraPhases.EmberContent;
-                // Each ember starts StartUpCells up (1 + 0.15 × slot, so slot 3 starts at 1.45)
-                // and falls 0.9 × progress², which makes the fall speed up.
-                _burnEmbers[i].PlaceBillboard(ground + right * ember.SideCells + up * (ember.StartUpCells - ember.DropCells),
-                    camRotation, size, size, ember.Alpha, 0f);
-                LastBurnEmberCount++;
-            }
+            // Burnout puff. The ground passed here only matters on the first Apply after a start,
+            // when the puff takes it as its spot.
+            _burnout.Apply(ground, camRotation, id);
+            LastSmokeAlpha = _burnout.SmokeAlpha;
+            LastBurnEmberCount = _burnout.EmberCount;
         }
 
         private void StampAfterimage()
@@ -508,5 +477,135 @@
             }
             Object.DestroyImmediate(_root);
         }
+
+        /// <summary>
+        /// The burnout finish: one smoke puff plus falling embers, with its own clock and its own
+        /// spot in the world. It knows nothing of the envelope, so once started it plays to its end
+        /// whatever the aura does next. Its layers hang under the aura's root and go with it.
+        /// </summary>
+        private sealed class BurnoutPuff
+        {
+            private readonly WarlockVfxLayer _smoke;
+            private readonly WarlockVfxLayer[] _embers = new WarlockVfxLayer[BerserkAuraPhases.BurnEmberCount];
+            /// <summary>
+            /// A value of -1 means the puff is idle; Start sets it to 0, and Advance puts it back
+            /// to -1 once BurnSeconds have played.
+            /// </summary>
+            private float _age = -1f;
+            /// <summary>
+            /// Ground point the puff plays on. Only meaningful while _anchored is true.
+            /// </summary>
+            private Vector3 _ground;
+            private bool _anchored;
+
+            public bool Playing
+            {
+                get { return _age >= 0f; }
+            }
+
+            /// <summary>
+            /// Both values describe what the latest Apply drew, and are 0 while the puff is idle.
+            /// </summary>
+            public float SmokeAlpha { get; private set; }
+            public int EmberCount { get; private set; }
+
+            public BurnoutPuff(Transform root, string folder)
+            {
+                _smoke = WarlockVfxLayer.Create("SmokePuff", root, folder, "smoke_puff.png",
+                    WarlockVfxLayer.Blend.AlphaOnTop, false, false, 5, 0f);
+
+                for (int i = 0; i < _embers.Length; i++)
+                {
+                    _embers[i] = WarlockVfxLayer.Create("BurnEmber_" + i, root, folder, "ember.png",
+                        WarlockVfxLayer.Blend.AlphaOnTop, false, false, 5, 0f);
+                }
+            }
+
+            /// <summary>
+            /// Plays from the beginning. The next Apply picks the spot, so a puff that is still
+            /// playing moves to the unit's current position and starts over there.
+            /// </summary>
+            public void Start()
+            {
+                _age = 0f;
+                _anchored = false;
+            }
+
+            public void Advance(float dt)
+            {
+                if (_age < 0f) return;
+                _age += dt;
+                // Going idle here keeps a restarted aura, which can live on for long, from drawing
+                // anything past the end of the run.
+                if (_age >= BerserkAuraPhases.BurnSeconds) _age = -1f;
+            }
+
+            public void Apply(Vector3 unitGround, Quaternion camRotation, EntityId id)
+            {
+                SmokeAlpha = 0f;
+                EmberCount = 0;
+                if (!Playing)
+                {
+                    Hide();
+                    return;
+                }
+
+                if (!_anchored)
+                {
+                    _ground = unitGround;
+                    _anchored = true;
+                }
+
+                // Only the ground point is kept. The camera axes are read fresh, so the puff still
+                // stands upright on its spot if the camera turns meanwhile.
+                Vector3 up = camRotation * Vector3.up;
+                Vector3 right = camRotation * Vector3.right;
+                ApplySmoke(_ground + up * CentreLift, camRotation);
+                ApplyEmbers(up, right, camRotation, id);
+            }
+
+            private void ApplySmoke(Vector3 centre, Quaternion camRotation)
+            {
+                SmokeAlpha = BerserkAuraPhases.SmokeAlpha(_age);
+                if (SmokeAlpha <= 0f)
+                {
+                    _smoke.Hide();
+                    return;
+                }
+                float size = BerserkAuraPhases.BurnSmokeCells * BerserkAuraPhases.SmokeScale(_age) /
+                             BerserkAuraPhases.BurnSmokeContent;
+                _smoke.PlaceBillboard(centre, camRotation, size, size, SmokeAlpha, 0f);
+            }
+
+            private void ApplyEmbers(Vector3 up, Vector3 right, Quaternion camRotation, EntityId id)
+            {
+                // Burn embers reuse ember.png, so they share its content fill.
+                float size = BerserkAuraPhases.BurnEmberSizeCells / BerserkAuraPhases.EmberContent;
+                for (int i = 0; i < _embers.Length; i++)
+                {
+                    BerserkAuraPhases.BurnEmber ember = BerserkAuraPhases.BurnEmberFor(i, _age, id);
+                    if (!ember.Active || ember.Alpha <= 0f)
+                    {
+                        _embers[i].Hide();
+                        continue;
+                    }
+                    // Each ember starts StartUpCells up (1 + 0.15 × slot, so slot 3 starts at 1.45)
+                    // and falls 0.9 × progress², which makes the fall speed up.
+                    float height = ember.StartUpCells - ember.DropCells;
+                    _embers[i].PlaceBillboard(_ground + right * ember.SideCells + up * height, camRotation,
+                        size, size, ember.Alpha, 0f);
+                    EmberCount++;
+                }
+            }
+
+            private void Hide()
+            {
+                _smoke.Hide();
+                for (int i = 0; i < _embers.Length; i++)
+                {
+                    _embers[i].Hide();
+                }
+            }
+        }
     }
 }
